Reading Distance_Band_or_Threshold_Distance on a HotSpots that was never given a distance throws NullReferenceException, although leaving it out is normal. Reading also fails when ParameterInfo holds the distance as an integer or as text, and the setter accepts negative, infinite and NaN values that cannot be a distance.

An absent distance, including blank text, should read as NaN, and assigning NaN should leave the parameter empty. Negative and infinite assignments should be refused with ArgumentOutOfRangeException. Other numeric types and culture-invariant numeric text should read as their value; anything else should still raise InvalidCastException, with a message saying what was found.

The distance property sits directly on slot 6 of the parameter array. Its getter is a plain unboxing cast to double, and its setter boxes whatever it is handed. That is fine for a slot that always holds a sensible double, but nothing guarantees that. The slot can be empty, it can hold something other than a double, and it can hold a double that is no distance at all.

The empty case is the most ordinary one. The six-argument constructor fills slots 0 to 5 and leaves 6 to 12 null, so an object built that way has no distance until somebody assigns one. Callers do build it like this, with a FIXED_DISTANCE_BAND relationship, and hand it straight to Execute. The object is perfectly usable, yet asking it for its distance unboxes null and throws NullReferenceException. The neighbouring string properties cast with `as string`, so in the same state they simply give null.

The second gap comes from ParameterInfo, which returns the live array and not a copy. Anyone holding it can write slot 6 without going through the property. Unboxing in C# is strict about type, so a boxed int 5000 in that slot makes the getter throw InvalidCastException even though the number is fine. The text "5000" fails the same way. Tool parameters are often carried around as text, so I expect both forms to turn up, though that is an inference.

The third gap is on the way in. The setter takes -250, positive infinity and NaN without complaint, and the value then sits in the array that ParameterInfo exposes. Any trouble would surface later, probably while the tool runs, a long way from the assignment that caused it. A distance band cannot be negative or infinite, so the setter is the right place to say so.

The main decision is what an absent distance reads as. The property has to stay a double, since changing it to a nullable type would break any caller that assigns the result to a double. Returning zero is tempting, but zero is a number somebody could assign on purpose, and a reader could no longer tell "zero" from "not given". NaN is a double, it is never a real distance, and it propagates visibly if someone computes with it by mistake. So an empty slot reads as NaN.

Once NaN means absent on reading, it should mean the same on writing. Today assigning NaN stores a boxed NaN, which is neither a distance nor an empty parameter. With the new setter it stores null, which is how an unused slot already looks. This gives a clean round trip: copying the property from one HotSpots to another copies a missing distance as missing. It also gives callers a way to clear a distance set earlier, which the double-typed setter has not offered so far.

For negative and infinite values I throw ArgumentOutOfRangeException with the offending value attached. Clamping to zero would silently run a different analysis, and treating them as absent would hide a sign error. The check is `distance < 0 || double.IsInfinity(distance)`, so zero stays legal. I have no ground in this class for deciding that zero is meaningless for every relationship type, and code that assigns zero today must keep working. The exception is raised before the slot is touched, so a refused assignment leaves the previous distance in place.

On the reading side I want conversion, but a narrow one. Calling Convert.ToDouble on whatever is there would be shorter, but it turns a boolean into 1 or 0, and for text that is no number it throws FormatException, where a bad slot raises InvalidCastException today. I would rather list the numeric type codes explicitly, convert those, and parse text separately. Anything else keeps raising InvalidCastException, so code that already catches it still does, and the message now names the value and its type.

Text is parsed with the invariant culture and NumberStyles.Float. The result should not depend on the regional settings of the machine: "2.5" must not become 25 where the dot separates thousands. That style also leaves out thousands separators, so "5,000" is refused and not guessed at, because some readers would mean five and others five thousand. Blank text counts as absent, like null, since it carries no number and an empty string is a common way of leaving a parameter out.

Some concrete values. For an object from the six-argument constructor, reading the distance throws NullReferenceException under the present getter and gives NaN under the new one, while slot 6 itself stays null because the getter only reads. With ParameterInfo[6] set to the int 5000, the present cast throws InvalidCastException and the new getter returns 5000.0. Assigning -250 is stored today; afterwards it throws and the slot keeps what it had. Assigning 1000.0 stores a boxed double before and after, and reads back as 1000.0.

Two things I deliberately leave alone. A value written straight into the array bypasses the setter, so -250 placed there still reads back as -250. The getter reports what the slot contains; making it throw on range would turn a harmless inspection into a failure without stopping the array from being used. I also do not rewrite the slot when a number or text is converted on reading, because a getter that changes the shared array would surprise whoever else holds it.

The logic belongs in two small private static methods, one turning a double into slot content and one turning slot content into a double, plus a helper that recognises numeric types. That keeps the property in the one-line accessor shape of its neighbours. It needs the System and System.Globalization namespaces imported. The comment on the property that promises NullReferenceException becomes false and has to go, and the notes at the top of the class, in the constructor and at ParameterInfo should tell the reader about NaN and direct writes.

The one compatibility point worth weighing is code that catches NullReferenceException to discover a missing distance. It would now receive NaN and carry on. I consider that acceptable, because catching that exception is never a contract anyone should lean on, and the documented alternative is a simple double.IsNaN test. Callers that never touch the distance see no difference, since the slot is still null when the array is read.

Tests should pin the NaN reading after both constructors, together with a check that slot 6 is still null afterwards. They should cover assigning 1000.0 and zero, clearing with NaN after a real value, and the exception for a negative number and both infinities with the earlier distance kept. For direct writes I would test an int, a decimal, the text "2.5" under a culture that uses a decimal comma, blank text, and then "5,000" and a boolean as the two refusals.

@@ -4,8 +4,12 @@
  * reads or writes one fixed index, and ParameterInfo returns the array itself, so index order is
  * the parameter order. Both constructors create the array first, then resolve the toolbox
  * directory from an optional XML config file beside the assembly; the second then fills the first
- * six slots.
+ * six slots. The distance in slot 6 is the one numeric parameter: NaN stands for a distance that
+ * was not given, negative and infinite distances are refused, and numbers written into the array
+ * in another form are converted when the property is read.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ESRI.ArcGIS.SpatialStatisticsTools
@@ -29,7 +33,8 @@
             // Allocated before the setters below, which index into it.
             m_gpParameters = new object[13];
             m_ToolboxDirectory = ResolveDirectory();
-            // Fills slots 0 to 5; slots 6 to 12 stay null.
+            // Fills slots 0 to 5; slots 6 to 12 stay null. The distance in slot 6 then reads back
+            // as NaN until one is assigned.
             this.Input_Feature_Class = Input_Feature_Class;
             this.Input_Field = Input_Field;
             this.Output_Feature_Class = Output_Feature_Class;
@@ -75,12 +80,21 @@
             set { m_gpParameters[5] = value; }
         }
 
+        /// <summary>
+        /// NaN stands for a distance that was not given: an empty slot reads back as NaN, and
+        /// assigning NaN empties the slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned distance is negative or infinite.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The slot was filled through ParameterInfo with something that is not a number.
+        /// </exception>
         public double Distance_Band_or_Threshold_Distance
         {
-            // Slot 6 is the only double slot here; its getter throws NullReferenceException while
-            // the slot is empty.
-            get { return (double) m_gpParameters[6]; }
-            set { m_gpParameters[6] = value; }
+            // Slot 6 is the only double slot here.
+            get { return SlotToDistance(m_gpParameters[6]); }
+            set { m_gpParameters[6] = DistanceToSlot(value); }
         }
 
         /// <summary>
@@ -147,8 +161,74 @@
 
         public object[] ParameterInfo
         {
-            // Returns the same array the properties use, not a copy.
+            // Returns the same array the properties use, not a copy. A distance written straight
+            // into slot 6 skips the range check of the property setter.
             get { return m_gpParameters; }
+        }
+
+        private static object DistanceToSlot(double distance)
+        {
+            // An absent distance is stored like any other unused parameter.
+            if (double.IsNaN(distance))
+                return null;
+
+            // Zero is allowed; only values that cannot be a distance are refused.
+            if (distance < 0 || double.IsInfinity(distance))
+                throw new ArgumentOutOfRangeException("value", distance,
+                    "The distance band or threshold distance must be zero or a positive finite " +
+                    "number; assign NaN to leave it out.");
+
+            return distance;
+        }
+
+        private static double SlotToDistance(object slot)
+        {
+            if (slot == null)
+                return double.NaN;
+
+            string text = slot as string;
+            if (text != null)
+            {
+                // Blank text carries no distance, the same as an empty slot.
+                if (text.Trim().Length == 0)
+                    return double.NaN;
+
+                // Invariant and without thousands separators, so the result does not depend on
+                // the regional settings.
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+            else if (IsNumber(slot))
+            {
+                return Convert.ToDouble(slot, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The distance band or threshold distance is not a number: '{0}' ({1}).",
+                slot, slot.GetType().Name));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Booleans and dates are left out, although Convert knows about them.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string ResolveDirectory()
